Files in monitored folders are picked up only when their names match the wildcards with exactly the same letter case. A pattern such as "*.doc" ignores "REPORT.DOC" or "Notes.Doc", even though Windows treats those names as the same extension, so documents can quietly go unprotected. I want an opt-in setting, read from the program's existing registry key at startup, that makes wildcard matching ignore case. When the setting is absent or zero, matching should stay exactly as it is today, and the chosen mode should appear in the debug log.

Today `MatchesWildcard` hands off to the recursive `MatchWildcardFrom`. Inside it, '?' consumes any one character and '*' consumes zero or more. Every other pattern character is checked with `pattern[patternIndex] == text[textIndex]`, a raw char comparison. The doc comments say so plainly: "with case counted", and "*.txt" matches "notes.txt" but not "notes.TXT". As far as I know, the auto-add code calls `MatchesWildcard(sWildcard, sFileName)` for each file in the monitored folders. That makes this comparison the gate that decides whether a document gets shielded at all.

The trouble is that the file system underneath is case-insensitive. Files saved by older tools, copied from removable media, or renamed by hand often carry upper-case extensions. Take "*.doc" against "REPORT.DOC". The star first tries to match nothing and fails. It then swallows characters one at a time until the '.' lines up. The next step compares 'd' with 'D', fails, and the star keeps swallowing until the text runs out. At that point `AllStarsFrom` sees "*.doc" remaining in the pattern and returns false. The file is never queued, and nothing tells the user.

I do not want to change the default, because existing users may rely on exact-case patterns to tell files apart on purpose. Silently widening every match could start archiving files they meant to leave out. So this is an option. The constructor already reads DWORD values from SOFTWARE\DraviNo\ZalveNor, using `Debug` and `Stress` with the pattern `(((int)regKey.GetValue(name, 0))==0 ?false:true)`. A third value, `IgnoreCase`, fits that pattern exactly. It needs no change to the serialized `DS_DSSettings20` type, so a dsdata2.bin written by this build or an older one still deserializes. I considered adding a field to the settings class and a check box. That would touch the stored format and the designer, which is more than this needs.

The value lands in a new private field, `ignoreWildcardCase`. The constructor's opening block sets it to false with every other field, so the early-return paths leave it defined. It is set inside the `if(regKey!=null)` block right after `debugMode`. If the key is missing, the field stays false and behaviour is unchanged. The existing comment warns that `Debug` and `Stress` must be DWORDs because of the straight int cast. `IgnoreCase` shares that constraint, so I am extending that comment to name it too, rather than letting it become incomplete. A non-DWORD value throws into the startup catch, just as the other two do.

For the comparison, I am threading a `bool ignoreCase` parameter through `MatchWildcardFrom` rather than having each recursive level read the field. That keeps the recursive matcher a pure function of its arguments, which makes it easier to reason about and to test. `MatchWildcardFrom` is private, so its signature can change freely. All four recursive calls (the '?' step, the two '*' branches and the literal step) pass the flag along. The public `MatchesWildcard(string, string)` keeps its exact signature and supplies `ignoreWildcardCase`, so the auto-add caller compiles unchanged. With the option off, that caller gets the same results as today.

The character test moves into a small helper, `CharsMatch`. With the flag off it is the same `==` as before. With the flag on it compares `Char.ToUpperInvariant` of both characters. I am using the invariant culture on purpose. Folding file names with the current culture can give odd results, for example the Turkish dotted and dotless i, and the result should not depend on the user's locale. Upper-casing also matches how the file system folds names better than lower-casing would. `System` is already imported, so nothing new is needed there.

Edge cases. '?' and '*' are not affected, because they never compare characters. `AllStarsFrom` looks only for '*' and needs no change. An empty pattern against an empty text is still true, and "a?" against "A" is still false in both modes: with case counted 'a' fails against 'A', and with case ignored the text runs out while '?' is still unmatched. The field is written in the constructor before `searchThread` is started and is never written again. The search thread therefore only ever reads a value that was settled before the thread existed, so no locking is needed. Changing the registry value takes effect at the next start, the same as `Debug` and `Stress`.

Diagnosis should be easy, so I am adding a debug line after the "Form1() - Minimized" line that records whether wildcard matching ignores case. It is placed after the debug file has been truncated so it is not wiped. I also need to mend the doc comments. The one on `MatchWildcardFrom` says "with case counted", and the one on `MatchesWildcard` says "notes.TXT" does not match. Both become conditional statements.

With values: under the current lines, `MatchesWildcard("*.doc", "REPORT.DOC")` is false and `MatchesWildcard("*.txt", "notes.txt")` is true. With `IgnoreCase` absent or 0, both results stay false and true. With `IgnoreCase` set to 1, the first becomes true. It does so because the star eventually aligns '.' with '.' and each of 'd','o','c' folds equal to 'D','O','C'. The second is still true.

A test should pin down the following. `MatchesWildcard("*.txt", "notes.TXT")` is false with the field false and true with it true. `MatchesWildcard("*.txt", "notes.txt")` is true either way. `MatchesWildcard("a?", "A")` is false either way. `MatchesWildcard("DOC*", "document")` follows the flag. A check that a missing registry key leaves the field false would guard the default.

@@ -75,6 +75,7 @@
 			FtpUploadPending=false;
 			firstRun=true;
 			exiting=false;
+			ignoreWildcardCase=false;
 
 			// Required for Windows Form Designer support
 			LogDebug("Entered Form1()");
@@ -85,13 +86,18 @@
 			ActivationStatusTextBox.Visible=false;
 
 			try{
-				// Debug and Stress are cast straight to int, so they must be stored as DWORD
-				// values. A value of another type throws, and the exception lands in the startup
-				// catch at the end.
+				// Debug, Stress and IgnoreCase are cast straight to int, so they must be stored as
+				// DWORD values. A value of another type throws, and the exception lands in the
+				// startup catch at the end.
 				RegistryKey regKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\DraviNo\\ZalveNor",true);
 				if(regKey!=null){
 
 					debugMode=(((int)regKey.GetValue("Debug", 0))==0 ?false:true);
+
+					// A non-zero IgnoreCase makes the wildcard matching of monitored files ignore
+					// letter case, so "*.doc" also picks up "REPORT.DOC". Absent or zero keeps
+					// the exact-case matching.
+					ignoreWildcardCase=(((int)regKey.GetValue("IgnoreCase", 0))==0 ?false:true);
 
 					bool stressTest = (((int)regKey.GetValue("Stress", 0))==0 ?false:true);	// used for testing
 					// Stress mode shortens every periodic interval to 60 seconds, and the search
@@ -121,6 +127,7 @@
 					debugFile.Close();
 				}
 				LogDebug("Form1() - Minimized: "+startMinimized);
+				LogDebug("Wildcard matching ignores case: "+ignoreWildcardCase);
 				
 				ListSorter=new ListViewColumnSorter();
 				DocumentListView.ListViewItemSorter=ListSorter;
@@ -1007,6 +1014,21 @@
 		}
 
 		
+		// Set from the IgnoreCase registry value at startup, before the search thread starts.
+		// When true, MatchesWildcard treats upper and lower case letters as equal.
+		private bool ignoreWildcardCase;
+
+		/// <summary>
+		/// Compares one pattern character with one text character. With ignoreCase set, both are
+		/// folded to upper case with the invariant culture first, so 'x' and 'X' are equal.
+		/// </summary>
+		private bool CharsMatch(char patternChar, char textChar, bool ignoreCase){
+			if(ignoreCase){
+				return Char.ToUpperInvariant(patternChar)==Char.ToUpperInvariant(textChar);
+			}
+			return patternChar==textChar;
+		}
+
 		/// <summary>
 		/// Returns true when every character from start to the end of text is '*'. A start at or
 		/// past the end also returns true, because the remaining tail is empty.
@@ -1024,14 +1046,15 @@
 		/// <summary>
 		/// Matches pattern from patternIndex against text from textIndex, one character per call.
 		/// '?' consumes exactly one character, '*' consumes zero or more, and any other character
-		/// must match exactly, with case counted. Recursion depth grows with the length of the
-		/// text.
+		/// must match exactly, with case counted unless ignoreCase is set. Recursion depth grows
+		/// with the length of the text.
 		/// </summary>
 		private bool MatchWildcardFrom(
 			string pattern,
 			int patternIndex,
 			string text,
-			int textIndex)
+			int textIndex,
+			bool ignoreCase)
 		{
 			if ( textIndex == text.Length )
 			{
@@ -1047,7 +1070,7 @@
 				{
 					case '?' :
 						return MatchWildcardFrom(pattern,patternIndex+1,
-							text,textIndex+1);
+							text,textIndex+1,ignoreCase);
 					case '*' :
 						// A star at the very end of the pattern matches whatever text is left.
 						if ( patternIndex == pattern.Length-1 ) return true;
@@ -1058,27 +1081,31 @@
 						matched=MatchWildcardFrom(pattern,
 							patternIndex+1,
 							text,
-							textIndex);
+							textIndex,
+							ignoreCase);
 						if ( ! matched ) 
 							matched=MatchWildcardFrom(pattern,
 								patternIndex,
 								text,
-								textIndex+1);
+								textIndex+1,
+								ignoreCase);
 						return matched;
 				}
-				if ( !( pattern[patternIndex] == text[textIndex] ) ) return false;
+				if ( !CharsMatch(pattern[patternIndex], text[textIndex], ignoreCase) ) return false;
 				return MatchWildcardFrom(pattern,
 					patternIndex+1,
 					text,
-					textIndex+1);
+					textIndex+1,
+					ignoreCase);
 			}
 		}
 
 		/// <summary>
-		/// Compares the whole pattern with the whole text from their starts. For example, "*.txt"
-		/// matches "notes.txt" but not "notes.TXT".
+		/// Compares the whole pattern with the whole text from their starts, with case counted
+		/// unless the IgnoreCase registry value was set at startup. For example, "*.txt" matches
+		/// "notes.txt" always, and "notes.TXT" only when case is ignored.
 		/// </summary>
-		public bool MatchesWildcard(string pattern,string text){ return MatchWildcardFrom(pattern,0,text,0); }
+		public bool MatchesWildcard(string pattern,string text){ return MatchWildcardFrom(pattern,0,text,0,ignoreWildcardCase); }
 
 
 
